The face fitter trusts the numbers in a fitting recipe more than it should. A NaN band limit slips through the coverage check, because every comparison with NaN is false. A zero region radius yields NaN offsets that are written straight into vertices. A rest frame whose bottom row is not 0,0,0,1, or that cannot be inverted, silently misplaces the face. Missing or short arrays fail with bare null-reference or index errors. Recipes like these should be refused with a clear InvalidDataException at load time, before a corrupted mesh is produced.

The constructor reads the recipe almost blindly. For covered bands it checks ranges: Lower below 0.26, Upper above 1.47, Lower at or above Upper, and HalfWidth outside (0, .31]. Infinities are already caught by those tests. NaN is not, because every one of those comparisons is false for NaN, so a band with a NaN limit passes validation. Contains then always answers false, which is harmless, but the recipe is clearly broken and should be refused with "Invalid dress coverage" like any other bad band. I put an explicit finiteness test in front of the range tests.

The rest frame comes from recipe["restFrame"].Values<float>(). A missing key throws a NullReferenceException rather than the file's usual InvalidDataException. The only check is that there are 16 values, so NaN entries are accepted. A subtler problem is the bottom row. Fit maps points forward with Frame.MultiplyPoint3x4, which ignores row 3, and maps them back with transform = Frame.inverse, also through MultiplyPoint3x4. The marking painter, as I know it, does the same with Frame.MultiplyPoint3x4 and Frame.inverse. Those two maps are inverses of each other only when the frame is affine.

Take a frame that is the identity except for a translation of 1 in y and a bottom-right entry of 2. The forward map lifts a point by 1. The full inverse has translation -0.5 and bottom-right 0.5, so the return trip lowers it by only 0.5. Every displaced vertex ends up half a unit too high and no error is raised. A singular frame is just as bad: its computed inverse means nothing, and every displaced vertex would be sent somewhere meaningless.

So the frame is now required to be a JArray of 16 finite values. Its bottom row must equal (0, 0, 0, 1) under Vector4's equality, and it must pass a round-trip test: matrix times matrix.inverse is the identity to within 1e-4 in every entry. I prefer the round trip to a raw determinant threshold. A legitimately scaled frame can have a small determinant, while the round trip measures exactly what Fit relies on. The comparison is written as a negated "<=" so that a NaN entry in the product counts as a failure. The error text for that case is "Fitting frame is not an invertible affine map". A wrong count or a non-finite value keeps the existing "Invalid fitting frame".

Regions have the sharpest failure. Region.Offset divides each axis distance by the matching Radius component. With a radius of [0, .02, .02] and a centre x of .03, any vertex with |x| exactly .03 gives 0 / 0 = NaN. Any other vertex gives an infinite term, and exp of negative infinity is 0. So the region does nothing except poison the vertices on its centre plane.

Fit does not catch that poison. The skip test offset.sqrMagnitude < 1e-14f is false for NaN, and the guard offset.magnitude > .017f is also false. The NaN offset therefore flows into vertices[i], and the Jacobian from Gradient turns the normal into NaN as well. I require every radius component to be strictly positive. A negative radius would actually behave like its absolute value, because the term is squared, but it is meaningless authoring, so refusing it costs nothing. Those errors read "Invalid face region". A missing regions key gets the same message instead of a null reference.

The Vector helper is where most of this converges. It indexes point[0] through point[2] on whatever token it is given, so a missing skinTint or centre gives a null reference. I give it a field name and have it require a JArray. It also rejects non-finite components, so the message says which field was wrong ("Invalid skin tint", "Invalid face region"). I deliberately require at least three entries, not exactly three. Today a four-component tint is read by its first three values, and such a recipe must keep loading. The same applies to positions.

As a second line of defence, the magnitude guard in Fit becomes !(offset.magnitude <= .017f). For every finite offset it behaves exactly as before. A NaN offset, which can no longer come from a validated region but can still arise from a NaN vertex in the incoming mesh or from two enormous opposite displacements cancelling to NaN, is now refused with the same "Face offset exceeds fitted bounds" message. This does change one thing: a mesh vertex that is already NaN used to come out as NaN, and now the fit throws. I think that is the right outcome.

I considered clamping or sanitising instead: replacing NaN with zero offset, or normalising the bottom row. The file already chooses refusal over repair everywhere, in both the band checks and the "rather than clamping it" guard. Silently altering a reviewed recipe would hide authoring mistakes, so every new case throws InvalidDataException, the type callers already handle.

Several things stay as they are. Frame, Skin and Marks keep their types and values for every recipe that loaded correctly before. The mesh-side checks are untouched: submeshes, the eye box, the topology check and the UV refit. An empty regions array is still accepted and simply produces no offsets. Individual band fields that are missing still throw from the float cast. That is a separate question of required keys, and I leave it alone.

Tests should pin several cases. A band with "lower": NaN must raise "Invalid dress coverage". A restFrame whose last entry is 2 must raise the affine error, and so must an all-zero frame. A frame of 15 numbers must keep "Invalid fitting frame". A region radius with a zero or negative component, or a centre containing NaN, must raise "Invalid face region". A missing skinTint must raise "Invalid skin tint". A four-entry tint must still load with the same Skin as today. The usual recipe must produce bit-identical vertices and normals, since no valid path changes arithmetic.

One more detail: Invertible compares against 1e-4. For frames with translations in the metre range and rotation or scale near unity, single-precision round-trip error is far below that. A recipe with wildly scaled axes might need a looser tolerance, and I would rather discover that from a real frame than guess.

@@ -40,31 +40,77 @@
                 : Array.Empty<CoveredBand>());
             // Bands must be non-empty, lie within y .26 to 1.47, and have a half-width in (0,
             // .31]. Since 1.47 lies below both eye boxes, culling can never remove eye triangles.
-            if (coveredBody.Any(band => band.Lower < 0.26f || band.Upper > 1.47f
+            // Every comparison with NaN is false, so non-finite limits are refused separately
+            // before the range tests could wave them through.
+            if (coveredBody.Any(band => !Finite(band.Lower) || !Finite(band.Upper) || !Finite(band.HalfWidth)
+                || band.Lower < 0.26f || band.Upper > 1.47f
                 || band.Lower >= band.Upper || band.HalfWidth <= 0 || band.HalfWidth > 0.31f))
             {
                 throw new InvalidDataException("Invalid dress coverage");
             }
-            var frame = recipe["restFrame"].Values<float>().ToArray();
-            if (frame.Length != 16) throw new InvalidDataException("Invalid fitting frame");
+            var frame = recipe["restFrame"] is JArray authoredFrame
+                ? authoredFrame.Values<float>().ToArray()
+                : Array.Empty<float>();
+            if (frame.Length != 16 || !frame.All(value => Finite(value)))
+                throw new InvalidDataException("Invalid fitting frame");
             Matrix4x4 matrix = Matrix4x4.identity;
             // Fills the matrix row by row: i / 4 is the row and i % 4 the column, so value 5 lands
             // in row 1, column 0.
             for (int i = 0; i < frame.Length; i++) matrix[i / 4, i % 4] = frame[i];
+            // Points are mapped with MultiplyPoint3x4, which ignores the bottom row, and mapped
+            // back with the full inverse. The two agree only for an affine frame, and a singular
+            // frame has no usable inverse at all.
+            if (matrix.GetRow(3) != new Vector4(0, 0, 0, 1) || !Invertible(matrix))
+                throw new InvalidDataException("Fitting frame is not an invertible affine map");
             Frame = matrix;
-            var tint = Vector(recipe["skinTint"]);
+            var tint = Vector(recipe["skinTint"], "skin tint");
             Skin = new Color(tint.x, tint.y, tint.z);
             Marks = recipe["skinAccents"];
+            if (!(recipe["regions"] is JArray authoredRegions))
+                throw new InvalidDataException("Invalid face region");
             // Offsets are given in offsetMM and scaled by 0.001, so an entry of 5 becomes .005.
-            regions = recipe["regions"].Select(region => new Region
-            {
-                Centre = Vector(region["centre"]), Radius = Vector(region["radius"]),
-                Displacement = Vector(region["offsetMM"]) * 0.001f
+            regions = authoredRegions.Select(region => new Region
+            {
+                Centre = Vector(region["centre"], "face region"),
+                Radius = Vector(region["radius"], "face region"),
+                Displacement = Vector(region["offsetMM"], "face region") * 0.001f
             }).ToArray();
-        }
-
-        private static Vector3 Vector(JToken point) =>
-            new Vector3((float)point[0], (float)point[1], (float)point[2]);
+            // Region.Offset divides by each radius component. A zero one gives 0 / 0 = NaN on the
+            // region's own centre plane, and a negative one is meaningless, so every component
+            // must be strictly positive.
+            if (regions.Any(region => region.Radius.x <= 0 || region.Radius.y <= 0 || region.Radius.z <= 0))
+                throw new InvalidDataException("Invalid face region");
+        }
+
+        /// <summary>
+        /// Reads the first three entries of an array. A missing array, fewer than three entries or
+        /// a non-finite component is reported against the named field.
+        /// </summary>
+        private static Vector3 Vector(JToken point, string field)
+        {
+            if (!(point is JArray array) || array.Count < 3)
+                throw new InvalidDataException("Invalid " + field);
+            var vector = new Vector3((float)array[0], (float)array[1], (float)array[2]);
+            if (!Finite(vector)) throw new InvalidDataException("Invalid " + field);
+            return vector;
+        }
+
+        private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool Finite(Vector3 value) => Finite(value.x) && Finite(value.y) && Finite(value.z);
+
+        /// <summary>True when the matrix times its computed inverse is the identity to 1e-4.</summary>
+        private static bool Invertible(Matrix4x4 matrix)
+        {
+            var product = matrix * matrix.inverse;
+            for (int i = 0; i < 16; i++)
+            {
+                float expected = i / 4 == i % 4 ? 1 : 0;
+                // Negated so that a NaN entry also fails.
+                if (!(Mathf.Abs(product[i / 4, i % 4] - expected) <= 1e-4f)) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns zero outside the window above y 1.657 with |x| at most .15. Inside it, the
@@ -134,8 +180,10 @@
                 // An offset shorter than about 1e-7 leaves both the vertex and its normal
                 // untouched.
                 if (offset.sqrMagnitude < 1e-14f) continue;
-                // Refuses any displacement longer than .017 rather than clamping it.
-                if (offset.magnitude > .017f)
+                // Refuses any displacement longer than .017 rather than clamping it. The test is
+                // negated so that a NaN offset, which fails every comparison, is refused too
+                // instead of being written into the vertex and its normal.
+                if (!(offset.magnitude <= .017f))
                     throw new InvalidDataException("Face offset exceeds fitted bounds");
                 vertices[i] = transform.MultiplyPoint3x4(rest[i] + offset);
                 // Each stage applies the inverse-transpose of its point map. transform.transpose
